The [DateAdd(unit;date;amount)] placeholder always writes its result as yyyy-MM-ddTHH:mm:ss. That format contains colons, so the token is useless in export file names, where Windows forbids ':'. Its date cannot be formatted to match the other name parts either, such as a plain yyyyMMdd. A token with a fourth argument is silently dropped today.

Please let the token take an optional output format as a fourth argument. Three-argument tokens must keep producing exactly what they produce now. An empty fourth argument should behave like no format at all.

In replaceVariables, the DateAdd loop finds the first "[DateAdd(" token and cuts its arguments at the closing ")]". It splits them on ';' and expands the token only when there are exactly three parts: unit, date and amount. The date goes through DateTime.Parse, the amount through int.Parse, and the unit picks one of the Add methods. The result is always written with the fixed custom format "yyyy-MM-ddTHH:mm:ss". Any other argument count takes the else branch, where the token is replaced with an empty string so the loop can advance.

The export manager probably feeds its configured file name through replaceVariables before combining it with the directory and extension. A relative date in a file name is a natural use of this token. But the fixed format puts two colons in the result, and those make an invalid Windows path. The other tokens in this method already produce compact forms such as yyyyMMdd and HHmmss, so a DateAdd result cannot match them either. The format is hard-coded in the Replace call, and a fourth argument is dropped, so there is no way around this.

The smallest extension that stays inside the token syntax is an optional fourth argument holding a .NET custom date format. The separator is already ';' and the parser already splits on it. So the condition becomes three or four parts, and the fourth part, when present and non-empty, is passed to ToString. I considered another approach: a separate token, or a global app setting for the DateAdd format. A setting would apply to every token in every string, including non-file-name uses, and it adds configuration the service has to read. A per-token argument is local, self-describing and backwards compatible, because three-part tokens still take the default.

I am moving the default format string into a private constant next to the other constants. The comment about the literal "T" goes with it, because after this change the Replace call no longer holds the format text. The value stays character for character "yyyy-MM-ddTHH:mm:ss", so existing output is unchanged. An empty fourth part, as in [DateAdd(Day;2024-01-05;-2;)], falls back to that default. This way a trailing separator acts like the three-argument form and does not silently erase the token.

Edge cases. A format containing ';' splits into five or more parts, and the else branch still removes that token. A format containing ")]" would be cut at the first ")]", as the date argument would be today. Bracketed tokens inside the format are already replaced by the earlier steps of the method, but bare letters such as yyyyMMdd are untouched by those steps. A malformed custom format, such as an unbalanced quote, makes ToString throw FormatException, the same way a bad date or amount throws out of the method now. I will say so in the comment. Separators like ':' and '/' in a custom format remain current-culture dependent, exactly as the default format already is.

The comments need to follow. The loop's lead comment names both token shapes. The arguments comment describes the optional fourth argument and gives a yyyyMMdd example. The else comment now says three or four arguments instead of exactly three, which would become false otherwise. Nothing outside replaceVariables changes except the new private constant, and its signature stays the same, so callers compile and behave as before for three-argument tokens.

For example, take "Export_[DateAdd(Day;2024-01-05;-2)]". It yields "Export_2024-01-03T00:00:00" both before and after. Now take "Export_[DateAdd(Day;2024-01-05;-2;yyyyMMdd)]". Today it splits into four parts and the token is removed, leaving "Export_". With the new lines it gives "Export_20240103". If that four-part token were the whole input, today the string becomes empty and falls through to the generated "Export_" timestamp name. With the change it returns "20240103".

A test should pin down several things. The three-argument output must stay identical. The four-argument form must honour the format. An empty fourth argument must use the default. Five arguments must still remove the token. A malformed format should still surface as an exception rather than being swallowed.

@@ -42,6 +42,12 @@
         private const int MaxBytesPerRead = Int32.MaxValue;
         private const int MaxDepth = Int32.MaxValue;
         private const int MaxNameTableCharCount = Int32.MaxValue;
+
+        /// <summary>
+        /// Output format of an expanded [DateAdd(...)] token that gives no format of its own. The
+        /// "T" is not a format specifier, so it is copied literally between date and time.
+        /// </summary>
+        private const string DefaultDateAddFormat = "yyyy-MM-ddTHH:mm:ss";
         #endregion
         #region Properties
         /// <summary>
@@ -726,9 +732,10 @@
                 strReturn = strReturn.Replace("[Random" + valueString + "]", new Random().Next(0, int.Parse(valueString)).ToString(CultureInfo.InvariantCulture).PadLeft(valueString.Length, '0'));
             }
           
-            // Each pass removes one [DateAdd(unit;date;amount)] token, either by expanding it or
-            // by replacing it with nothing; a token without its closing ")]" stays, and ends the
-            // expansion. The date is parsed with the current culture.
+            // Each pass removes one [DateAdd(unit;date;amount)] or [DateAdd(unit;date;amount;format)]
+            // token, either by expanding it or by replacing it with nothing; a token without its
+            // closing ")]" stays, and ends the expansion. The date is parsed with the current
+            // culture.
             while (strReturn.Contains("[DateAdd("))
             {
                 // Takes the text after the first "[DateAdd(" token; the closing ")]" search below
@@ -740,14 +747,21 @@
                     break;
                 }
                 expandfunction = expandfunction.Substring(0, closeIndex);
-                // The arguments are unit;date;amount. For [DateAdd(Day;<date>;-2)], the date two
-                // days earlier is written as yyyy-MM-ddTHH:mm:ss. A bad date or amount throws out
-                // of the method.
+                // The arguments are unit;date;amount with an optional fourth format argument. For
+                // [DateAdd(Day;<date>;-2)], the date two days earlier is written as
+                // yyyy-MM-ddTHH:mm:ss; [DateAdd(Day;<date>;-2;yyyyMMdd)] writes it as yyyyMMdd,
+                // which suits file names that must not contain ':'. A bad date or amount, or a
+                // malformed format string, throws out of the method.
                 var split = expandfunction.Split(';');
-                if (split.Length == 3)
+                if (split.Length == 3 || split.Length == 4)
                 {
                     DateTime dt = DateTime.Parse(split[1]);
                     var addtime = int.Parse(split[2]);
+                    // An empty fourth argument falls back to the default format, like a token with
+                    // only three arguments.
+                    var outputFormat = split.Length == 4 && !string.IsNullOrEmpty(split[3])
+                        ? split[3]
+                        : DefaultDateAddFormat;
                     var returntime = dt;
                     // An unknown unit name matches no case, so the parsed date is written back
                     // unchanged but reformatted.
@@ -772,13 +786,11 @@
                             returntime = dt.AddSeconds(addtime);
                             break;
                     }
-                    // The "T" is not a format specifier, so it is copied literally between date
-                    // and time.
-                    strReturn = strReturn.Replace("[DateAdd(" + expandfunction + ")]", returntime.ToString("yyyy-MM-ddTHH:mm:ss"));
+                    strReturn = strReturn.Replace("[DateAdd(" + expandfunction + ")]", returntime.ToString(outputFormat));
                 }
                 else
                 {
-                    // A token without exactly three arguments is removed, which still lets the
+                    // A token without three or four arguments is removed, which still lets the
                     // loop advance.
                     strReturn = strReturn.Replace("[DateAdd(" + expandfunction + ")]", "");
                 }
